When the selected dossier is cleared, or the newly selected one cannot be read, the entry screen keeps the code and label of the previous dossier, so the user sees a description that no longer matches the selection. The code and label must always describe the current selection, and be empty when there is nothing to describe. Opening the screen must also survive a remembered last dossier whose saved identifier is malformed: it should then start with no dossier preselected. Keep today's error reporting: reported on a selection change, silent while defaults are prepared.

The view holds three values that only make sense together: DossierSelectionne, CodeDossierSelectionne and LibelleDossierSelectionne. The identifier is the real selection, while the other two are the text a person reads to know what is selected. Two places fill them: the defaults handler, which starts from the last opened dossier, and the handler that reacts when DossierSelectionne changes.

The change handler only writes the code and label on the fully successful path. It first requires a current value that is not null or empty, then a business result accepted by CheckBusinessResult, then a Value that is not null. If any of those fails, it simply ends. Nothing resets the two text properties, so they keep whatever the previous selection put there. That is the cause of the mismatch: the handler treats "no description available" as "nothing to do".

Suppose dossier A is selected, with code "D001" and label "Dossier test 1". If DossierSelectionne then becomes null, the present condition is false and the view ends up with a null identifier next to "D001" and "Dossier test 1". With the new lines, the local dossier stays null, both conditional expressions give null, and the view holds no identifier, no code and no label.

The second case is more misleading. From the same starting point, the selection moves to dossier B and the read fails. Today CheckBusinessResult returns false, the assignments are skipped, and the view carries B's identifier beside A's code and label. Someone who reads the screen and confirms would be acting on B while believing it is A. After the change the identifier is still B, but the code and label are null, so nothing on screen claims to be A. A successful read whose Value is null ends the same way.

I considered also setting DossierSelectionne back to null when the read fails. That would make the three values agree in a stricter sense, but it overrides what the user chose, and it would probably raise the same change event again from inside its own handler. Whether an unreadable dossier may be confirmed is a separate decision, so I leave the identifier alone and only make the description honest.

I also considered clearing the code and label before the read and filling them afterwards. It is shorter to reason about if the read throws, but on every ordinary change the bound fields would pass through an empty state and notify twice. Computing the description first and writing each property once gives the same final state without that. The price is that an exception out of the provider still leaves the old text, as it does now; I accept that, since such an exception is not a normal business failure.

The defaults handler has its own weakness. It checks that DernierDossierOuvert is not null or empty, then passes it to the Guid constructor. A saved value such as "abc" passes the check and makes the constructor throw a FormatException, so the handler stops halfway through preparing the new entity. A remembered dossier is only a convenience, and a damaged one should not cost the user the screen. Guid.TryParse handles null, empty and malformed text in one condition: for "abc" it returns false, the block is skipped, and the entity keeps GererDossierEnCours with no dossier preselected. A well-formed identifier goes on to the same read as before.

Both handlers repeat the same provider lookup, with the same DateJour and IdCollaborateur from the context, and then both pick Code and Identification from the result, the defaults handler taking Id as well. Since I am changing how both treat a missing dossier, I want one place that answers "which dossier is this, or none". LireDossier does the lookup and returns null when there is nothing usable, which lets each caller express its own rule very simply.

The two callers do differ in one respect that has to survive. The defaults handler looks at IsSuccess and says nothing on failure, while the change handler goes through CheckBusinessResult. Merging them blindly would either make opening the screen noisy or swallow the message after a deliberate choice. A signalerErreur parameter keeps the distinction: false for the defaults, true for a selection change. Only one of the two checks is evaluated in each case, so neither path gains or loses a call to CheckBusinessResult.

For the return value I use a small private class, DossierLu, holding the identifier, the code and the label. Out parameters would work, but three of them plus a boolean make the call sites awkward. Handing back the provider's business result would push the success test back into each handler, which is precisely the duplication I want gone. The identifier is nullable because it goes straight into DossierSelectionne, and the defaults handler still takes it from the entity that was read, not from the saved text. Both the class and the method are private, so nothing is added to what other code can call.

The generated properties stay exactly as they are. The generator owns that region, and putting the consistency rule into the setters of DossierSelectionne would risk losing it the next time the region is produced. The Changed handler is already the hand-written extension point for reacting to the selection, so the rule belongs there. The class sits just before the region, not inside it, for the same reason.

There is one compatibility point to check. Code elsewhere might set CodeDossierSelectionne or LibelleDossierSelectionne itself and then clear DossierSelectionne, expecting its text to remain. That would now be wiped, which follows directly from the rule that the text describes the selection, but it is worth a search for such assignments. I use null and not an empty string for the cleared state because that is probably what a new entity holds when no dossier is preselected; bindings should therefore already cope with it.

Tests should pin down the transitions more than the plain success case. Starting from a selected dossier with code and label, setting the selection to null must leave both null; moving to a dossier whose read fails must report the failure, leave both null and keep the new identifier; moving to a readable one must show its Code and Identification. For the defaults, a null, empty or malformed DernierDossierOuvert must yield no selection and no exception, a valid one must fill all three values, and a failed read must stay silent with all three unset.

@@ -10,6 +10,18 @@
         public ChoixUtilisateurEntreeDossierUIView()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Description d'un dossier lu auprès du fournisseur de données.
+        /// </summary>
+        private sealed class DossierLu
+        {
+            public Guid? Id { get; set; }
+
+            public string Code { get; set; }
+
+            public string Libelle { get; set; }
         }
 
         #region Auto-generated properties
@@ -92,35 +104,60 @@
             e.IsRecordable = true;
             e.NewEntity.ChoixUtilisateur = TypeActionUtilisateurEntreeDossier.GererDossierEnCours;
 
-            if (!string.IsNullOrEmpty(ChoixEntreprise.ParametresChoixEntreprise.Default.DernierDossierOuvert))
+            // Un identifiant mémorisé absent ou mal formé équivaut à l'absence de dernier dossier ouvert.
+            Guid idDernierDossierOuvert;
+            if (Guid.TryParse(ChoixEntreprise.ParametresChoixEntreprise.Default.DernierDossierOuvert, out idDernierDossierOuvert))
             {
-                Guid idDernierDossierOuvert = new Guid(ChoixEntreprise.ParametresChoixEntreprise.Default.DernierDossierOuvert);
+                DossierLu dossier = LireDossier(e.EntityView, idDernierDossierOuvert, false);
 
-                var businessResult = e.EntityView.Module.InstanceFor<IChoixEntrepriseDataProvider>(ChoixEntrepriseDataProviderHelper.ChoixEntrepriseDataProviderDescription).
-                    LireEntiteChoixEntreprise(idDernierDossierOuvert, EntreeComptaUIContext.DefaultContext.DateJour, EntreeComptaUIContext.DefaultContext.IdCollaborateur);
-
-                if (businessResult.IsSuccess && businessResult.Value != null)
+                if (dossier != null)
                 {
-                    e.NewEntity.DossierSelectionne = businessResult.Value.Id;
-                    e.NewEntity.CodeDossierSelectionne = businessResult.Value.Code;
-                    e.NewEntity.LibelleDossierSelectionne = businessResult.Value.Identification;
+                    e.NewEntity.DossierSelectionne = dossier.Id;
+                    e.NewEntity.CodeDossierSelectionne = dossier.Code;
+                    e.NewEntity.LibelleDossierSelectionne = dossier.Libelle;
                 }
             }
         }
 
         private static void DossierSelectionneProperty_Changed(object sender, Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<ChoixUtilisateurEntreeDossierUI, ChoixUtilisateurEntreeDossierUIView, global::System.Nullable<Guid>> e)
         {
+            DossierLu dossier = null;
+
             if (!e.CurrentValue.IsNullOrEmpty())
             {
-                var businessResult = e.EntityView.Module.InstanceFor<IChoixEntrepriseDataProvider>(ChoixEntrepriseDataProviderHelper.ChoixEntrepriseDataProviderDescription).
-                  LireEntiteChoixEntreprise(e.CurrentValue.Value, EntreeComptaUIContext.DefaultContext.DateJour, EntreeComptaUIContext.DefaultContext.IdCollaborateur);
+                dossier = LireDossier(e.EntityView, e.CurrentValue.Value, true);
+            }
 
-                if (e.EntityView.CheckBusinessResult(businessResult) && businessResult.Value != null)
-                {
-                    e.EntityView.CodeDossierSelectionne = businessResult.Value.Code;
-                    e.EntityView.LibelleDossierSelectionne = businessResult.Value.Identification;
-                }
+            // Sans dossier lisible, le code et le libellé sont vidés pour ne pas décrire la sélection précédente.
+            e.EntityView.CodeDossierSelectionne = dossier != null ? dossier.Code : null;
+            e.EntityView.LibelleDossierSelectionne = dossier != null ? dossier.Libelle : null;
+        }
+
+        /// <summary>
+        /// Lit la description d'un dossier à la date du jour pour le collaborateur courant.
+        /// </summary>
+        /// <param name="entityView">Vue pour laquelle le dossier est lu.</param>
+        /// <param name="idDossier">Identifiant du dossier à lire.</param>
+        /// <param name="signalerErreur">Vrai pour signaler un échec de lecture, faux pour l'ignorer.</param>
+        /// <returns>La description du dossier, ou null s'il n'a pas pu être lu ou n'existe pas.</returns>
+        private static DossierLu LireDossier(ChoixUtilisateurEntreeDossierUIView entityView, Guid idDossier, bool signalerErreur)
+        {
+            var businessResult = entityView.Module.InstanceFor<IChoixEntrepriseDataProvider>(ChoixEntrepriseDataProviderHelper.ChoixEntrepriseDataProviderDescription).
+                LireEntiteChoixEntreprise(idDossier, EntreeComptaUIContext.DefaultContext.DateJour, EntreeComptaUIContext.DefaultContext.IdCollaborateur);
+
+            bool lectureReussie = signalerErreur ? entityView.CheckBusinessResult(businessResult) : businessResult.IsSuccess;
+
+            if (!lectureReussie || businessResult.Value == null)
+            {
+                return null;
             }
+
+            return new DossierLu
+            {
+                Id = businessResult.Value.Id,
+                Code = businessResult.Value.Code,
+                Libelle = businessResult.Value.Identification
+            };
         }
     }
 }
